When relations are confirmed with an unfinished join condition, the editor shows only a general error text and stops at the first one. Users with several relations must hunt for each gap. The message should identify every unfinished condition at once, including what is missing.

Validate walks the relations of every group and, for each condition whose IsDeletable is false, checks that both tables and both columns are filled in. The first condition that fails throws an exception carrying only the IncorrectJoinConditionErrorMessage text. Nothing in that text says which relation or column is meant, and because the throw happens inside the loop, a second unfinished condition is only discovered after the first is repaired and the user confirms again.

I want the check to run over all relations before any MasterDetailInfo is built, gather every unfinished condition, and throw once with the existing localized text followed by one line per condition. Collecting inside the present loop would also work, but it would keep building objects from input already known to be bad and need a second check after the loop. A separate pass lets the building loop assume complete conditions. It still throws an Exception, so the failure reaches the same catch that, per the method's summary, shows the message, cancels closing and returns false.

Take Orders to Items with left column Id and an empty right column, and Orders to Notes with both columns empty. Today the user gets the general text alone, raised by whichever comes first. With the new check the same text is followed by "Orders.Id = Items.?" and "Orders.? = Notes.?". A question mark stands for any blank part, since an empty string would leave a dangling dot that is easy to miss. The description needs no translation because it consists only of names and symbols.

Conditions with IsDeletable true must stay exempt, so the filter keeps that test. Whitespace-only values still count as missing. One ordering detail shifts: an unfinished condition is now reported before any MasterDetailInfo constructor runs, so it wins over anything that constructor might reject. Tests should pin down that two gaps in different groups both appear, that a deletable blank condition is not listed, and that fully filled conditions still yield one key column each.

@@ -310,22 +310,35 @@
             behavior.ActualWindow.Closing += closing;
         }
         /// <summary>
+        /// Describes a condition for the error message, with "?" for each missing part.
+        /// </summary>
+        static string DescribeCondition(JoinEditorItem condition) {
+            Func<string, string> orPlaceholder = x => string.IsNullOrWhiteSpace(x) ? "?" : x;
+            return string.Format("{0}.{1} = {2}.{3}", orPlaceholder(condition.LeftTable), orPlaceholder(condition.LeftColumn),
+                orPlaceholder(condition.RightTable), orPlaceholder(condition.RightColumn));
+        }
+        /// <summary>
         /// Turns every relation of every group into a MasterDetailInfo, taking one key column from
-        /// each condition whose IsDeletable is false. A condition missing a table or column, or a
-        /// failure in ValidateRelations, lands in the catch. There the message is shown, closing is
+        /// each condition whose IsDeletable is false. Conditions missing a table or column are all
+        /// reported together before anything is built. That error, or a failure in
+        /// ValidateRelations, lands in the catch. There the message is shown, closing is
         /// cancelled and false is returned.
         /// </summary>
         protected override bool Validate() {
             try {
+                var incompleteConditions = RelationGroups.SelectMany(x => x.Relations).SelectMany(x => x.Conditions)
+                    .Where(x => !x.IsDeletable && (string.IsNullOrWhiteSpace(x.RightTable) || string.IsNullOrWhiteSpace(x.RightColumn)
+                        || string.IsNullOrWhiteSpace(x.LeftTable) || string.IsNullOrWhiteSpace(x.LeftColumn)))
+                    .Select(x => DescribeCondition(x)).ToArray();
+                if(incompleteConditions.Length > 0) {
+                    throw new Exception(DataAccessUILocalizer.GetString(DataAccessUIStringId.IncorrectJoinConditionErrorMessage)
+                        + Environment.NewLine + string.Join(Environment.NewLine, incompleteConditions));
+                }
                 List<MasterDetailInfo> masterDetails = new List<MasterDetailInfo>();
                 foreach(var group in RelationGroups) {
                     foreach(var relation in group.Relations) {
                         var masterDetail = new MasterDetailInfo(relation.MasterTableName, relation.DetailTableName);
                         foreach(var condition in relation.Conditions.Where(x => !x.IsDeletable)) {
-                            if(string.IsNullOrWhiteSpace(condition.RightTable) || string.IsNullOrWhiteSpace(condition.RightColumn)
-                                || string.IsNullOrWhiteSpace(condition.LeftTable) || string.IsNullOrWhiteSpace(condition.LeftColumn)) {
-                                throw new Exception(DataAccessUILocalizer.GetString(DataAccessUIStringId.IncorrectJoinConditionErrorMessage));
-                            }
                             masterDetail.KeyColumns.Add(new RelationColumnInfo(condition.LeftColumn, condition.RightColumn));
                         }
                         // Only a custom name is copied. Otherwise the name stays as the
